The catalog filter dialog does not cope well with unusual saved positions and sizes. Opened from the import history window, it applies whatever was stored, so it can come up on a monitor that is no longer there, or with only part of its geometry restored. A negative stored height or width is not refused from either history window. A dialog left on a monitor to the left of or above the primary one is never put back there. From both windows it should reopen where it was left if that place is usable and visible, and otherwise open centered at its default size.

The constructor restores the dialog's geometry in two separate ways, depending on which history window it finds. The import branch reads Top, Left, Height and Width and assigns each one to the window as soon as it passes its own small test. The export branch reads the same four values into nullable locals, and assigns them only if all four are present and Utility.IsOnScreen accepts the rectangle. The two callers therefore react differently to the same stored data, and the import one has the weaker protection.

The clearest failure is an import dialog last closed on a second monitor that has since been unplugged. Take stored values of Top 100, Left 2500, Height 400 and Width 300 on a machine that now has one screen 1920 units wide. Every value passes its test in the import branch, so Left becomes 2500 and the dialog opens beyond the right edge. It is a dialog over an owner window, so something the user cannot see is a poor outcome. The export branch asks Utility.IsOnScreen about the same numbers and should fall back to the center of the screen.

The second weakness is partial restoration. In the import branch only a stored Height decides whether the dialog is centered. If Height is there but Left is missing or unreadable, Top, Height and Width are still applied and the horizontal position is left to whatever the window would do by default. The comment in that branch even describes this as expected behavior. I do not think a mix of remembered and default coordinates is useful to anyone, because it matches neither where the user left the dialog nor the normal startup placement.

The third one affects both branches. Top and Left are required to be zero or more, yet on Windows a monitor arranged to the left of or above the primary one has negative coordinates. With a stored Left of -1200 and a Top of 80, the import branch moves the dialog vertically and ignores Left. The export branch leaves windowLeft null and centers. Neither returns the dialog to the monitor where it was closed, although the position was perfectly valid. The sign of a coordinate says nothing about visibility, and the export branch already has a call whose purpose is to answer that question.

The sizes have the opposite problem: their test is too loose. Both branches only ask that Height and Width differ from zero. A stored Height of -5 passes, and in the import branch it is assigned to Height, where WPF throws an ArgumentException because a negative height is not a valid value for that property. Positive infinity is refused by WPF in the same way. NaN also differs from zero, and for WPF it means automatic sizing, so it is no remembered size at all. In the export branch such values still reach Utility.IsOnScreen, and I would rather not depend on how that method treats them.

I want one rule for both callers: the four values are used together or not at all, and each of them must first be a sensible number. The export branch already has the right overall shape, so I bring the import branch to that shape and correct the number tests in both. The final decision moves into a shared private method, ApplySavedPlacement, which takes the four nullable values, checks that they are complete and on screen, and either assigns them or sets WindowStartupLocation to CenterScreen.

For the number tests I use two small static methods. TryParsePosition accepts any finite number, whatever its sign. TryParseSize builds on it and also requires the value to be greater than zero. Finiteness has to be stated explicitly for positions: the present comparison with zero happens to reject NaN, because every ordered comparison with NaN is false, and dropping that comparison without a replacement would let NaN through. The separate test for an empty string can go, since double.TryParse returns false for null and for empty text.

A smaller alternative would be to clamp bad values: pull an off-screen Left back to the edge, or replace a negative Height with a minimum. That needs knowledge of the monitor layout here, duplicates part of what Utility.IsOnScreen is for, and invents positions the user never chose. Another choice would be to merge the two branches completely, building the settings keys from a common prefix. That is tempting, but it makes the key names harder to search for and touches more than the problem requires. I keep the reads explicit, with the keys spelled out as they are.

With the new rule, the unplugged monitor example fills all four locals, and Utility.IsOnScreen receives 2500, 100, 300 and 400. When it answers false the dialog is centered and Left is never assigned. For the left-hand monitor example, TryParsePosition accepts -1200, so both callers now pass -1200, 80, 300 and 400 to the same check. If that monitor is connected and the check accepts the rectangle, the dialog opens there. With a Height of -5, TryParseSize refuses the value, windowHeight stays null and the dialog is centered without an exception.

There is one assumption to confirm. Utility.IsOnScreen has so far never been given a negative coordinate from this dialog, because the tests in front of it filtered those out. It probably compares the rectangle with all connected screens, which handles negative coordinates naturally, but it still has to be checked. If it looked only at the primary screen, a dialog on the left-hand monitor would still be centered, which is what the export branch gives today, so the change would be harmless there but incomplete.

Some results for the import caller change on purpose. A stored Height or Width of 0 currently leaves the default size in place while the stored position is still applied. From now on an unusable size makes the whole set unusable, so the dialog is centered at its default size. The same happens when a single value is missing. Export already behaves this way for zero and for missing values, so the two windows end up consistent. For a complete, positive and visible set, both callers place the dialog exactly where they do now.

The stored data itself needs no migration. The keys are the same, the values are parsed by the same double.TryParse overload with the current culture, and a value refused on opening is not erased or rewritten at that point. The test on a stored Height also stays in front of the parsing in both branches. It is no longer what triggers centering for import, because untouched locals are null and ApplySavedPlacement centers in that case, but it still skips needless parsing when nothing was ever saved.

A few comments become false and have to follow. The import branch explains that each value is applied on its own, and the export branch introduces itself as different from import. The export comment that uses a Left of -1 as its example of a rejected value would be wrong too. The summary at the top of the file speaks of restoring the saved position and size without conditions, so I add that they must form a complete, visible rectangle and that the dialog is centered otherwise.

A test should run the same stored sets against both owner titles and expect the same outcome. Useful sets are a visible rectangle, one beyond every screen, one with Left missing, one with Height 0, one with Height -5 and one with Width NaN. All except the first should end with CenterScreen and untouched dimensions. Negative coordinates need a real or simulated monitor to the left of the primary one, so that case is probably easiest to verify by hand: close the dialog there, reopen it from each history window and see that it returns.

@@ -2,7 +2,8 @@
  * A dialog for choosing catalog filters, opened over one of the two assignment history windows.
  * The constructor finds the first visible window whose title matches the import or export history
  * title and makes it the owner. It then restores this dialog's saved position and size for that
- * caller, and the Closing handler writes them back under the same keys. The check box handlers
+ * caller if they form a complete, visible rectangle, and centers the dialog otherwise. The
+ * Closing handler writes them back under the same keys. The check box handlers
  * update each CatalogFilter's Selected flag, mark the view model busy and run the callback passed
  * to OnFilterUpdated. The owner later calls Activate to clear the busy flag.
  */
@@ -94,100 +95,87 @@
                     _bridgeSettings = ServiceLocator.Current.GetInstance<IBridgeSettings>();
 
                     double val;
-                    var data = _bridgeSettings.User.Get("CatalogFilterFromImportAssignmentHistoryTop");
-                    // A saved Height marks that geometry was stored before; without it the dialog
-                    // is centered. Each value is then applied on its own, so a valid Top with a
-                    // missing Left still moves the window vertically.
-                    if (!string.IsNullOrEmpty(_bridgeSettings.User.Get("CatalogFilterFromImportAssignmentHistoryHeight")))
-                    {
-                        // Top and Left must parse and be zero or more. Height and Width below must
-                        // parse and be non-zero, so a stored 0 leaves the XAML size in place.
-                        if (!string.IsNullOrEmpty(data) && double.TryParse(data, out val) && val >= 0)
-                        {
-                            Top = val;
-                        }
-
-                        data = _bridgeSettings.User.Get("CatalogFilterFromImportAssignmentHistoryLeft");
-                        if (!string.IsNullOrEmpty(data) && double.TryParse(data, out val) && val >= 0)
-                        {
-                            Left = val;
-                        }
-
-                        data = _bridgeSettings.User.Get("CatalogFilterFromImportAssignmentHistoryHeight");
-                        if (!string.IsNullOrEmpty(data) && double.TryParse(data, out val) && val != 0)
-                        {
-                            Height = val;
-                        }
-
-                        data = _bridgeSettings.User.Get("CatalogFilterFromImportAssignmentHistoryWidth");
-                        if (!string.IsNullOrEmpty(data) && double.TryParse(data, out val) && val != 0)
-                        {
-                            Width = val;
-                        }
-                    }
-                    else
-                    {
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    }
-
-                    Owner = wnd;
-                    break;
-                }
-
-                if (string.Equals(wnd.Title, renlaVio.Bridge.Common.Properties.Resources.ExportAssignmentHistoryTitle, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _invokedFromExporttHistoryScreen = true;
-                    _bridgeSettings = ServiceLocator.Current.GetInstance<IBridgeSettings>();
-
-                    double val;
-                    // Unlike the import branch, this branch collects all four values first and
-                    // applies them only as a complete set.
+                    // All four values are collected first and applied only as a complete set.
                     double? windowTop = null;
                     double? windowLeft = null;
                     double? windowHeight = null;
                     double? windowWidth = null;
 
+                    var data = _bridgeSettings.User.Get("CatalogFilterFromImportAssignmentHistoryTop");
+                    // A saved Height marks that geometry was stored before; without it the values
+                    // stay null and the dialog is centered.
+                    if (!string.IsNullOrEmpty(_bridgeSettings.User.Get("CatalogFilterFromImportAssignmentHistoryHeight")))
+                    {
+                        if (TryParsePosition(data, out val))
+                        {
+                            windowTop = val;
+                        }
+
+                        data = _bridgeSettings.User.Get("CatalogFilterFromImportAssignmentHistoryLeft");
+                        if (TryParsePosition(data, out val))
+                        {
+                            windowLeft = val;
+                        }
+
+                        data = _bridgeSettings.User.Get("CatalogFilterFromImportAssignmentHistoryHeight");
+                        if (TryParseSize(data, out val))
+                        {
+                            windowHeight = val;
+                        }
+
+                        data = _bridgeSettings.User.Get("CatalogFilterFromImportAssignmentHistoryWidth");
+                        if (TryParseSize(data, out val))
+                        {
+                            windowWidth = val;
+                        }
+                    }
+
+                    ApplySavedPlacement(windowTop, windowLeft, windowHeight, windowWidth);
+
+                    Owner = wnd;
+                    break;
+                }
+
+                if (string.Equals(wnd.Title, renlaVio.Bridge.Common.Properties.Resources.ExportAssignmentHistoryTitle, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    _invokedFromExporttHistoryScreen = true;
+                    _bridgeSettings = ServiceLocator.Current.GetInstance<IBridgeSettings>();
+
+                    double val;
+                    // As in the import branch, the values are applied only as a complete set.
+                    double? windowTop = null;
+                    double? windowLeft = null;
+                    double? windowHeight = null;
+                    double? windowWidth = null;
+
                     var data = _bridgeSettings.User.Get("CatalogFilterFromExportAssignmentHistoryTop");
                     if (!string.IsNullOrEmpty(_bridgeSettings.User.Get("CatalogFilterFromExportAssignmentHistoryHeight")))
                     {
-                        if (!string.IsNullOrEmpty(data) && double.TryParse(data, out val) && val >= 0)
+                        if (TryParsePosition(data, out val))
                         {
                             windowTop = val;
                         }
 
                         data = _bridgeSettings.User.Get("CatalogFilterFromExportAssignmentHistoryLeft");
-                        if (!string.IsNullOrEmpty(data) && double.TryParse(data, out val) && val >= 0)
+                        if (TryParsePosition(data, out val))
                         {
                             windowLeft = val;
                         }
 
                         data = _bridgeSettings.User.Get("CatalogFilterFromExportAssignmentHistoryHeight");
-                        if (!string.IsNullOrEmpty(data) && double.TryParse(data, out val) && val != 0)
+                        if (TryParseSize(data, out val))
                         {
                             windowHeight = val;
                         }
 
                         data = _bridgeSettings.User.Get("CatalogFilterFromExportAssignmentHistoryWidth");
-                        if (!string.IsNullOrEmpty(data) && double.TryParse(data, out val) && val != 0)
+                        if (TryParseSize(data, out val))
                         {
                             windowWidth = val;
                         }
                     }
 
-                    // All four values must be present and Utility.IsOnScreen must accept the
-                    // rectangle. For example, a stored Left of -1 is rejected above, which leaves
-                    // windowLeft null and centers the dialog instead.
-                    if (windowLeft.HasValue && windowTop.HasValue && windowWidth.HasValue && windowHeight.HasValue && Utility.IsOnScreen(windowLeft.Value, windowTop.Value, windowWidth.Value, windowHeight.Value))
-                    {
-                        Top = windowTop.Value;
-                        Left = windowLeft.Value;
-                        Height = windowHeight.Value;
-                        Width = windowWidth.Value;
-                    }
-                    else
-                    {
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    }
+                    ApplySavedPlacement(windowTop, windowLeft, windowHeight, windowWidth);
 
                     Owner = wnd;
                     break;
@@ -219,6 +207,44 @@
                 // activate owner window
                 Owner?.Activate();
             };
+        }
+        #endregion
+
+        #region Saved placement
+        /// <summary>
+        /// Reads a stored Top or Left. Negative values are valid, because a monitor to the left of
+        /// or above the primary one has negative coordinates. NaN and infinity are refused.
+        /// </summary>
+        private static bool TryParsePosition(string data, out double val)
+        {
+            return double.TryParse(data, out val) && !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+
+        /// <summary>
+        /// Reads a stored Height or Width, which must be a finite number greater than zero.
+        /// </summary>
+        private static bool TryParseSize(string data, out double val)
+        {
+            return TryParsePosition(data, out val) && val > 0;
+        }
+
+        /// <summary>
+        /// Applies the saved geometry if all four values are present and Utility.IsOnScreen accepts
+        /// the rectangle. Otherwise the dialog is centered and keeps its XAML size.
+        /// </summary>
+        private void ApplySavedPlacement(double? top, double? left, double? height, double? width)
+        {
+            if (left.HasValue && top.HasValue && width.HasValue && height.HasValue && Utility.IsOnScreen(left.Value, top.Value, width.Value, height.Value))
+            {
+                Top = top.Value;
+                Left = left.Value;
+                Height = height.Value;
+                Width = width.Value;
+            }
+            else
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
         }
         #endregion
 
